The item selection dialog is awkward to drive. Setting the current item more than once appends duplicates and keeps the first entry selected, so the highlighted entry and the reported current item disagree. The combo box accepts typed text, and pressing OK with text that is not a listed item throws instead of doing anything sensible. The dialog also cannot be fed a whole list at once, and Enter and Escape do nothing. It should list each item once and select the one just set. OK should be possible only for a listed item. Enter should confirm and Escape should cancel.

The dialog keeps a single string, currentItem, which starts as a string-table default. SetCurrentItem overwrites it, calls comboBox1.Items.Add with it and then sets SelectedIndex to 0. The inline comment already admits the consequence. Every call appends, and index 0 always points at whatever was added first. If a caller sets "A" and then "B", the list holds A and B with A highlighted, while GetCurrentItem answers "B". Setting "A" twice gives a list of A and A. The selection the user sees and the value the dialog reports as current drift apart as soon as there is more than one call.

The second weakness is in button2_Click. It calls comboBox1.SelectedItem.ToString() unconditionally. comboBox1 keeps the default drop-down style, so the user can type into it. When the typed text is not a listed entry, SelectedItem is null, and OK throws a NullReferenceException before item_selected is reached. The same happens when OK is pressed on an empty list. Typed text could never reach item_selected anyway, because only SelectedItem is passed on. So letting people type is not a feature; it is only a way to crash.

Making the combo box a DropDownList removes the typed-text path entirely. The only states left are "a listed item is selected" and "nothing is selected". I then tie button2.Enabled to comboBox1.SelectedIndex >= 0 through a small UpdateSelectionState helper. It is called from the constructor, from a SelectedIndexChanged handler and after a whole list is loaded. I still keep an early return in button2_Click when SelectedItem is null. Enter and programmatic clicks go through PerformClick, which respects Enabled. The check in the handler costs one condition, and it leaves the dialog open instead of reporting nothing to the main form.

The SelectedIndexChanged handler also copies the selected entry into currentItem, so GetCurrentItem follows what the user actually picks rather than only what a caller last set. When the selection becomes -1, for example when the list is cleared, currentItem keeps its last value rather than turning null. That matches the existing contract that it always holds some string, starting with the default. The doc comment on currentItem says only SetCurrentItem replaces it, which stops being true, so I reword it.

SetCurrentItem becomes idempotent for repeated values. It looks the value up with Items.IndexOf and adds it only when it is missing. It then selects that index, which Items.Add conveniently returns for a new entry. For the "A" then "B" case, the list is A and B with B highlighted, and GetCurrentItem answers "B". For "A" twice, the list is a single A, selected. The one caller I know of creates a fresh dialog in a using block and calls SetCurrentItem once with its item. For that caller, the result is unchanged: one entry at index 0, selected. Setting SelectedIndex raises SelectedIndexChanged, which writes the same string back into currentItem, so there is no disagreement. A null value still ends up in Items.Add and throws ArgumentNullException as it does today. I do not want to invent a new meaning for null here.

For callers that have several candidates, I add SetItems, taking an IEnumerable<string> and the entry to preselect. It clears the list inside BeginUpdate/EndUpdate and adds each non-null, not yet listed entry once. It then selects the requested entry if present, or the first entry otherwise, or nothing for an empty list. Setting SelectedIndex to -1 when it already is -1 raises no event, so I call UpdateSelectionState explicitly at the end to get the OK button right in every case. This needs System.Collections.Generic, so the usings grow by one line.

I considered just extending SetCurrentItem with an overload taking several values. But the existing method has "append one" semantics that a caller may rely on for building up a list. Replacing the contents is a different operation and deserves its own name. Keeping SetCurrentItem's signature also means the existing call site compiles and behaves as before.

For the keyboard, Enter is easy. Form.AcceptButton = button2 makes Enter click OK when focus is not on some other button. A focused button still takes Enter itself, which is the usual dialog behaviour. Because button2 is disabled with no selection, Enter on an empty list does nothing. AcceptButton does not touch the button's DialogResult, so button2_Click still runs exactly as it does on a mouse click: item_selected, then Hide.

Escape is the part where the obvious tool is wrong. The obvious tool is simply setting CancelButton = button1. The CancelButton setter gives a button with DialogResult.None a Cancel result. A click on button1 would then end a modal dialog through the closing path and raise FormClosing. ItemSelectionForm_FormClosing calls close_item_selection, and button1_Click has already called it, so the main form would be notified twice. Instead I turn on KeyPreview and handle KeyDown myself. Escape triggers button1.PerformClick(), giving exactly the same single close_item_selection and Hide as a mouse click. I mark the key handled and suppress it.

One edge case in that handler is an open drop-down. With KeyPreview the form sees keys before the combo box. Escape while the list is dropped should only close the list, not cancel the whole dialog. So the handler returns early when comboBox1.DroppedDown is true. Enter is not routed through this handler at all, and the combo box claims Enter itself while dropped, so AcceptButton does not fire then either.

The FormClosing handler itself stays as it is. Closing the window with the title bar still reports close_item_selection once, as today. The header comment at the top of the file describes the buttons and the closing path. That description remains true, but I extend it to say that only listed items can be chosen and that Enter and Escape act like the two buttons. The event wiring for the new handlers lives in InitializeComponent next to the existing FormClosing wiring, in the same explicit new EventHandler style.

Things a test should pin down follow from the examples. Calling SetCurrentItem("A") then SetCurrentItem("B") should leave two entries with "B" selected and GetCurrentItem returning "B". Calling it twice with "A" should leave one entry. After SetItems with an empty sequence, OK should be disabled and currentItem should keep its previous value. After SetItems with A, B, A and "B" preselected, the list should be A and B with B selected. Changing the selection should be reflected by GetCurrentItem. The dialog's type name must stay ItemSelectionForm, which an existing test asserts, and I do not rename the class.

Nothing here changes what the main form receives. item_selected still gets the selected entry's text and close_item_selection is still called from button1 and from closing. Both buttons still only hide the dialog. Only the ways of reaching those paths widen, and the path that used to throw now cannot occur.

@@ -2,8 +2,10 @@
  * A small dialog offers items in a combo box and reports the choice to the open main form, looked
  * up by name in Application.OpenForms. button2 passes the selected text to item_selected; button1
  * and closing the window call close_item_selection, and both buttons only hide the dialog.
+ * Only listed items can be chosen, each is listed once, and Enter and Escape act like the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,13 @@
         private Button button2;
 
         /// <summary>
-        /// Holds a string-table default until SetCurrentItem replaces it.
+        /// Holds a string-table default until SetCurrentItem, SetItems or a change of selection replaces it.
         /// </summary>
         string currentItem = Resources.StringTable.GetString5();
         public ItemSelectionForm()
         {
             InitializeComponent();
+            UpdateSelectionState();
            
         }
         private void button1_Click(object sender, EventArgs e)
@@ -34,6 +37,11 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Nothing is reported while no listed item is chosen; the dialog stays open.
+            if (comboBox1.SelectedItem == null)
+            {
+                return;
+            }
             ((EGGNEXT_FW48.Form1)Application.OpenForms[Resources.StringTable.GetString436()]).item_selected(comboBox1.SelectedItem.ToString());
             this.Hide();
         }
@@ -41,14 +49,76 @@
         public void SetCurrentItem(string value)
         {
             currentItem = value;
-            // Each call appends another entry; index 0 keeps selecting the first one added.
-            comboBox1.Items.Add(currentItem);
-            comboBox1.SelectedIndex = 0;
+            // The same entry is listed only once, and the item just set becomes the selection.
+            int index = comboBox1.Items.IndexOf(currentItem);
+            if (index < 0)
+            {
+                index = comboBox1.Items.Add(currentItem);
+            }
+            comboBox1.SelectedIndex = index;
+        }
+
+        public void SetItems(IEnumerable<string> items, string selected)
+        {
+            comboBox1.BeginUpdate();
+            try
+            {
+                comboBox1.Items.Clear();
+                foreach (string item in items)
+                {
+                    if (item != null && !comboBox1.Items.Contains(item))
+                    {
+                        comboBox1.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+            }
+
+            int index = selected == null ? -1 : comboBox1.Items.IndexOf(selected);
+            if (index < 0 && comboBox1.Items.Count > 0)
+            {
+                index = 0;
+            }
+            comboBox1.SelectedIndex = index;
+            UpdateSelectionState();
         }
 
         public string GetCurrentItem()
         {
             return currentItem;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no selection the last chosen item is kept as the current one.
+            if (comboBox1.SelectedItem != null)
+            {
+                currentItem = comboBox1.SelectedItem.ToString();
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            button2.Enabled = comboBox1.SelectedIndex >= 0;
+        }
+
+        private void ItemSelectionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, Escape only closes the list.
+            if (comboBox1.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button1.PerformClick();
+            }
         }
 
         private void ItemSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -74,12 +144,14 @@
             // 
             // comboBox1
             // 
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.FormattingEnabled = true;
             comboBox1.Location = new Point(20, 19);
             comboBox1.Margin = new Padding(2, 2, 2, 2);
             comboBox1.Name = Resources.StringTable.GetString437();
             comboBox1.Size = new Size(358, 20);
             comboBox1.TabIndex = 0;
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             // 
             // button1
             // 
@@ -118,7 +190,11 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = Resources.StringTable.GetString443();
+            // Escape is handled by hand: a CancelButton would also end the dialog through FormClosing.
+            AcceptButton = button2;
+            KeyPreview = true;
             FormClosing += new FormClosingEventHandler(ItemSelectionForm_FormClosing);
+            KeyDown += new KeyEventHandler(ItemSelectionForm_KeyDown);
             ResumeLayout(false);
         }
     }
